On the skill-equip screen, the only way to move to another hero is to pick that hero's head in the list on the left. A player checking equipment hero by hero has to aim at a new head every time, and a layout has no way to offer simple stepping.

Let the screen carry optional previous and next buttons that step through the owned heroes, wrapping at both ends. The head list, character and replace panel should all follow the newly shown hero. Hide the buttons when there are fewer than two owned heroes. Layouts without these buttons must keep working unchanged.

Today the screen has three buttons wired in Start: the equipment bag, the quick sale and close. None of them changes which hero is shown. The only route to another hero is the selection callback that InitView hands to roleHeadItemListView.InitListView, so every switch begins with a click on a particular head. That suits jumping to a known hero, but it is clumsy for going through the whole roster, which is a natural thing to do on an equipment screen. The list is a tall, narrow strip, registered elsewhere at 200 by 985, so the target moves with each step.

What I want is a pair of buttons that stay in one place and move by one hero. The roster should come from RoleHeadItemListView.GetHeroModelList(), because the screen already takes its default hero from there, as the first owned one. Using the same source keeps the stepping order in line with that default. Whether the head list on the left displays heroes in exactly that order is probable, but I should confirm it, since a different order would make next jump around visually.

The main decision is which path a step takes. UpdateView looks tempting, as it already stores the hero, rebuilds the character and calls InitView on the replace panel. But it deliberately leaves the head list alone, because it is called from inside that list, where the selection has already moved. A step from a separate button starts outside the list, so going through UpdateView would show a new character while the old head probably stays marked. InitView takes the hero into InitListView as well, so it is the right entry point.

Calling InitView on a screen that is already open means InitListView runs over a list that still has its heads. I don't want to rely on it clearing itself, so the step calls DespawnAllItem first and then builds the list around the new hero. The cost is rebuilding a few icons per click, which is acceptable. What still has to be checked in the running game is the scroll position: with a long roster, the rebuilt list may return to the top instead of showing the selected head.

For the arithmetic I find the current hero by Id and compute (index + step + Count) % Count. Take owned heroes with ids 3, 7 and 9. With 9 shown, next gives (2 + 1 + 3) % 3, which is 0, so hero 3 appears. With 3 shown, previous gives (0 - 1 + 3) % 3, which is 2, so hero 9 appears. Adding Count matters for the second case, since in C# -1 % 3 is -1 and would index outside the list. Under the present code neither move exists short of clicking the head itself. Wrapping also spares me disabled states at each end.

The hero on display might not be in the roster at all. The screen can be opened with an explicit hero id, and StrongestTeamRootView does so with its current hero. That hero is probably always an owned one, but nothing here guarantees it. If the lookup finds nothing, next goes to the first owned hero and previous to the last. For hero 12 against the roster above, that means 3 and 9. Feeding -1 straight into the formula would send previous to index 1, hero 7, which makes no sense to a player.

With fewer than two owned heroes there is nowhere useful to go, so both buttons are hidden. I set that in InitView, right beside the building of the head list, so both reflect the roster at the same moment. The step method repeats the same check before it plays a sound or touches anything, which also covers a roster that changes between building the screen and the click. UpdateUI, which OnResume calls, need not be involved.

Existing layouts must not break. The two new fields will be empty on any prefab that has not been given the buttons, so Start only registers listeners on buttons that are present, and the visibility update skips missing ones. On such a layout the screen does what it does now. The buttons then appear only once someone places them in the prefab and assigns them, which is a separate step in the asset.

The roster is only indexed when the default hero is picked, so I hold it as IList<HeroModel>, which accepts a list or an array and gives me Count either way. That needs System.Collections.Generic. The description at the top of the file also has to change, because it says that later hero switches go through UpdateView, and that will hold only for picking a head.

A test should pin down the wrap in both directions, the hero outside the roster, and the hidden buttons with one hero. It should also check that after a step the head list is rebuilt without duplicate heads, and that a later click on a head still switches the hero and that the next step starts from there. Last, a screen with neither button assigned should open without an error.

@@ -3,10 +3,12 @@
  * preview, and a lazily created replace panel. OnOpen plays the open animation and picks the hero:
  * the first owned hero when no parameter is given, otherwise the id from SkillEquipOpenParam.
  * InitView then builds the head list with UpdateView as its selection callback, sets the red dot,
- * spawns the character and fills the replace panel. Later hero switches go through UpdateView,
- * which rebuilds only the character and the panel. Returning from other views or from the sell
- * dialog calls UpdateUI to refresh the red dot and the panel.
+ * spawns the character and fills the replace panel. Picking another head goes through UpdateView,
+ * which rebuilds only the character and the panel. The optional previous and next buttons step
+ * through the owned heroes and go through InitView, so the head list follows them. Returning from
+ * other views or from the sell dialog calls UpdateUI to refresh the red dot and the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
         public Button EquipBagButton;
         public Button EquipSoldButton;
         public Button CloseButton;
+        [Header("切换上一个/下一个角色(可不设置)")]
+        public Button PreviousHeroButton;
+        public Button NextHeroButton;
         [Header("左侧的快捷列表")]
         public SkillEquipRootHeroHeadListView roleHeadItemListView;
         public Transform ReplacePanelParent;
@@ -55,6 +60,11 @@
             EquipBagButton.onClick.AddListener(()=>EquipBagButton_Click());
             EquipSoldButton.onClick.AddListener(() => EquipSoldButton_Click());
             CloseButton.onClick.AddListener(()=>CloseButton_Click());
+            // Layouts without the switch buttons leave these fields empty.
+            if (PreviousHeroButton)
+                PreviousHeroButton.onClick.AddListener(() => SwitchHero(-1));
+            if (NextHeroButton)
+                NextHeroButton.onClick.AddListener(() => SwitchHero(1));
         }
 
         void CloseButton_Click()
@@ -98,6 +108,7 @@
             // UpdateView becomes the list's selection callback, so clicking another head swaps the
             // character and the panel contents.
             roleHeadItemListView.InitListView(myHeroModel, UpdateView);
+            UpdateSwitchHeroButtons();
 
             bool skillEquipRedDot = RedDotManager.GetReddotByNodeViewEnum(NodeViewEnum.SkillEquip);
             skillEquipBtnRedDotObj.SetActive(skillEquipRedDot);
@@ -116,6 +127,49 @@
 
             InitRoleObject(heroModel);
             ReplacePanelView().InitView(true, myHeroModel);
+        }
+
+        /// <summary>
+        /// 切换到上一个(-1)或下一个(1)角色, 首尾循环
+        /// </summary>
+        private void SwitchHero(int step) {
+            IList<HeroModel> heroModels = RoleHeadItemListView.GetHeroModelList();
+            if (heroModels.Count < 2)
+                return;
+
+            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+
+            int index = -1;
+            for (int i = 0; i < heroModels.Count; i++) {
+                if (heroModels[i].Id == myHeroModel.Id) {
+                    index = i;
+                    break;
+                }
+            }
+
+            // A shown hero that is not in the list steps to the first or the last owned hero.
+            if (index < 0)
+                index = step > 0 ? 0 : heroModels.Count - 1;
+            else
+                index = (index + step + heroModels.Count) % heroModels.Count;
+
+            HeroModel nextHeroModel = heroModels[index];
+            // The step comes from outside the head list, so the list is emptied and built again
+            // around the new hero.
+            roleHeadItemListView.DespawnAllItem();
+            InitView(nextHeroModel);
+        }
+
+        /// <summary>
+        /// 少于两个角色时隐藏切换按钮
+        /// </summary>
+        private void UpdateSwitchHeroButtons() {
+            IList<HeroModel> heroModels = RoleHeadItemListView.GetHeroModelList();
+            bool canSwitch = heroModels.Count > 1;
+            if (PreviousHeroButton)
+                PreviousHeroButton.gameObject.SetActive(canSwitch);
+            if (NextHeroButton)
+                NextHeroButton.gameObject.SetActive(canSwitch);
         }
 
         public override void OnResume(UnityAction callback) {
